When a dancer is selected, the floor shows its incoming and outgoing paths and their curve handles, but nothing says how long those paths are. The status text gives only the straight-line distance between positions, so a curved move looks shorter than it is. Choreographers need the real distance a dancer walks, curves included, to judge whether a move fits its time. Show the length of both path segments next to the segments while the dancer is selected. The number should follow the segment while a handle is dragged and hide during animations as the paths do.

Today RedrawLines builds two PathGeometry objects through CreateGeometry and assigns them straight to LineFromLast.Data and LineToNext.Data. The geometry is then thrown away as far as this class is concerned. The incoming segment goes from the previous position to the marker, and the outgoing one goes from the marker to the next position. Each is a straight line, a quadratic Bézier or a cubic Bézier, depending on which control points the position carries. Nothing measures these segments. The hover text built by the main window uses position.Distance, which is the chord between two positions and ignores the curve entirely.

The information is already at hand in the one place where it is correct. RedrawLines has the exact geometry that gets drawn, including the preview control point passed as newPoint during a handle drag. If I measure that geometry there, the label always matches the line on screen. That holds during a drag as well, because FloorView probably calls RedrawLines with newPoint on each CurveMouseMove. I prefer this to computing lengths from the Position objects elsewhere. That would have to repeat the choice between line, quadratic and cubic that CreateGeometry makes, and it would not see the dragged handle until it is committed.

For the length I flatten the geometry and add up the straight pieces. WPF has no direct arc-length call on PathGeometry. Flattening is the standard way and it handles all three segment kinds the same way. One detail matters: the parameterless GetFlattenedPathGeometry uses the default tolerance of 0.25 units. On this canvas a marker is 0.8 wide and the side labels count floor units, so 0.25 would visibly cut corners on a short curve. I pass an absolute tolerance of 0.001 instead. The flattened result is normally a PolyLineSegment, but a straight input can come back as a LineSegment, so the loop accepts both and skips anything else.

The label position comes from GetPointAtFractionLength(0.5), which gives the midpoint along the curve, not the midpoint of the chord. For a strongly bent curve the chord midpoint can sit far from the stroke. I shift the label by 0.1 on both axes so the text does not cover the line. A label's size is not known before layout, so I cannot centre it exactly, and a small fixed offset is good enough at this scale. The text uses the same "0.##" format as the side labels, with an "m" suffix to match the distances in the hover text.

Take a straight outgoing segment from the marker at (1, 1) to a next position at (4, 5). Today LineToNext is drawn and nothing else is shown. With the change, the green label reads "5m" and sits at (2.6, 3.1), the midpoint (2.5, 3) plus the offset. Now take a quadratic segment from (0, 0) through a control point (2, 2) to (4, 0). The hover text would say 4m, the chord. The label reads "4.59m", since the curve's arc length is about 4.591. The label sits at (2.1, 1.1), because by symmetry the half-length point is (2, 1).

Visibility needs care because this class already splits the hiding of the handles across three owners. Select and Unselect own Visibility, RedrawLines owns Width, and Animate owns Height. I give the labels the same kind of split. Select and Unselect own their Visibility, so the labels only appear for the selected dancer, where the handles appear too. RedrawLines owns Content and clears it when a segment has no neighbour, so an empty label shows nothing even while selected. Animate owns Opacity and drops it to 0 together with the stroke thickness and handle heights. The finish action sets it back to 1 in the same block where the strokes return to 0.15.

This split keeps the states from overwriting each other. A dancer selected while an animation runs gets visible labels at opacity 0, which become readable when the finish action runs. A dancer unselected mid-animation keeps opacity 0 until the finish and stays collapsed afterwards. If I had used Visibility in Animate, the finish would have to remember whether the dancer was selected, and the current code deliberately avoids that kind of bookkeeping.

The keepLines case follows the lines. When keepLines is set, Animate does not touch the opacity, so the labels stay visible at their old positions. The lines also keep their old geometry until the finish action calls RedrawLines, so labels and lines are stale together and refresh together. That seems right, because a label that moved on its own would point at nothing.

The early return at the top of RedrawLines, when currentPosition is null, leaves the labels as they were. Before the first Move or Animate their Content is still null, so they show nothing even if Select runs first. The branches without a neighbour clear the content through the same helper with a null geometry, so a dancer at the first scene shows no incoming length. A dancer at the last scene shows no outgoing length.

A zero-length segment, with the same position in both scenes, gives a length of 0 and a midpoint on the marker, so the label reads "0m" beside it. The line itself is drawn in that case as well, so I show the honest number rather than adding a special case. The format "0.##" trims "5.00" to "5", which is why the straight example reads "5m" and not "5.00m". Like the Left and Top setters, ToString uses the current culture, so the decimal separator matches the side labels.

The labels are created in the constructor right after the two path segments, before the handles and the marker. Children added later draw on top, so the marker is never hidden behind a label. IsHitTestVisible is false, as on the lines, so a label lying over another dancer or a handle does not steal its clicks. Each label takes the colour of its segment, RoyalBlue for incoming and LimeGreen for outgoing, which makes clear which number belongs to which path. Like the side labels, each one uses ShapeTransform as its RenderTransform about its centre, so the text turns with the markers and stays readable whatever DancerTransform the main window passes in.

Several comments become wrong and need mending. The Animate comment about hiding by thickness and height must now mention opacity for the labels. The Select and Unselect summaries must mention the labels as well. The note on Unselect about receiving no mouse input stays true only for the handles, because the labels never receive mouse input anyway.

Nothing that callers use changes. The constructor signature, Move, Animate, RedrawLines and the public fields stay as they are, and the main window can still build DancerView and fill HoverText as it does now. The new members are private: two label fields, a length helper and a helper that updates a label.

A test should pin down several things. GetLength of a straight geometry should equal the Euclidean distance within the tolerance. A quadratic or cubic segment should come out longer than its chord, close to the analytic value, for example about 4.591 for the curve above. After Move with a null lastPosition, the incoming label's content should be null. After RedrawLines with a newPoint, the outgoing label should hold the length of the previewed curve, not the stored one. After Unselect the labels should be collapsed, and after Animate without keepLines their opacity should be 0 until the finish action runs.

@@ -120,6 +120,12 @@
         public Shape CurveHandleNext1, CurveHandleNext2;
 
         /// <summary>
+        /// Show the length of LineFromLast and LineToNext, measured along the drawn curve, next to
+        /// each segment's midpoint; RedrawLines fills them and Select shows them.
+        /// </summary>
+        Label lengthLabelLast, lengthLabelNext;
+
+        /// <summary>
         /// The getter reads the marker's canvas offsets directly, so it returns NaN coordinates
         /// until a position has been set.
         /// </summary>
@@ -196,6 +202,26 @@
             LineToNext = new Path(){Visibility = Visibility.Hidden, StrokeThickness = 0.15, Stroke = Brushes.LimeGreen, Opacity = 0.25, IsHitTestVisible = false, StrokeStartLineCap = PenLineCap.Triangle};
             FloorView.Canvas.Children.Add(LineToNext);
 
+            // The length labels take their segment's colour and turn with ShapeTransform like the
+            // side labels, so the text stays upright. They ignore the mouse and stay collapsed
+            // until Select shows them.
+            Func<Brush,Label> CreateLengthLabel = delegate(Brush brush){
+                return new Label() {
+                    Background = Brushes.Transparent,
+                    Foreground = brush,
+                    FontSize = 0.3,
+                    Padding = new Thickness(0),
+                    IsHitTestVisible = false,
+                    Visibility = Visibility.Collapsed,
+                    RenderTransform = ShapeTransform,
+                    RenderTransformOrigin = new Point(0.5,0.5)
+                };
+            };
+            lengthLabelLast = CreateLengthLabel(Brushes.RoyalBlue);
+            FloorView.Canvas.Children.Add(lengthLabelLast);
+            lengthLabelNext = CreateLengthLabel(Brushes.LimeGreen);
+            FloorView.Canvas.Children.Add(lengthLabelNext);
+
             // The 0.4 ellipse is moved back by half its size, so the canvas point later given to
             // it by RedrawLines is its centre.
             Func<Brush,Ellipse> CreateCurveHandleEllipse = delegate(Brush brush){
@@ -288,11 +314,13 @@
                     if(isPoint2) curve2 = newPoint;
                     else curve1 = newPoint;
                 }
-                LineFromLast.Data = CreateGeometry(
+                var geometryLast = CreateGeometry(
                     lastPosition.GetCanvasPoint(FloorView.Floor),
                     start,
                     curve1,
                     curve2);
+                LineFromLast.Data = geometryLast;
+                UpdateLengthLabel(lengthLabelLast, geometryLast);
                 // Handles are hidden by width 0 instead of by Visibility because Select and
                 // Unselect own Visibility and Animate owns Height, so the three settings do not
                 // overwrite each other. A second point without a first draws no handle, matching
@@ -317,6 +345,7 @@
             }
             else{
                 LineFromLast.Visibility = Visibility.Hidden;
+                UpdateLengthLabel(lengthLabelLast, null);
                 CurveHandleLast1.Width = 0;
                 CurveHandleLast2.Width = 0;
             }
@@ -330,11 +359,13 @@
                     if(isPoint2) curve2 = newPoint;
                     else curve1 = newPoint;
                 }
-                LineToNext.Data = CreateGeometry(
+                var geometryNext = CreateGeometry(
                     start,
                     nextPosition.GetCanvasPoint(FloorView.Floor),
                     curve1,
                     curve2);
+                LineToNext.Data = geometryNext;
+                UpdateLengthLabel(lengthLabelNext, geometryNext);
                 if(curve1.HasValue){
                     Canvas.SetLeft(CurveHandleNext1, curve1.Value.X);
                     Canvas.SetTop(CurveHandleNext1, curve1.Value.Y);
@@ -355,6 +386,7 @@
             }
             else{
                 LineToNext.Visibility = Visibility.Hidden;
+                UpdateLengthLabel(lengthLabelNext, null);
                 CurveHandleNext1.Width = 0;
                 CurveHandleNext2.Width = 0;
             }
@@ -421,9 +453,11 @@
         public void Animate(Position destination, Position lastPosition, Position nextPosition, long time, bool keepLines = false){
             ResetAnimations();
 
-            // Hiding is done by thickness and height, not Visibility or Width, so RedrawLines and
-            // Select keep their own state while the lines are hidden.
+            // Hiding is done by thickness, height and the labels' opacity, not Visibility, Width or
+            // Content, so RedrawLines and Select keep their own state while the lines are hidden.
             if(!keepLines){
+                lengthLabelLast.Opacity = 0;
+                lengthLabelNext.Opacity = 0;
                 LineFromLast.StrokeThickness = 0;
                 LineToNext.StrokeThickness = 0;
                 CurveHandleLast1.Height = 0;
@@ -495,6 +529,8 @@
                     CurveHandleLast2.Height = 0.4;
                     CurveHandleNext1.Height = 0.4;
                     CurveHandleNext2.Height = 0.4;
+                    lengthLabelLast.Opacity = 1;
+                    lengthLabelNext.Opacity = 1;
                 }
 
                 RedrawLines();
@@ -600,8 +636,47 @@
         }
 
         /// <summary>
-        /// Shows the selection ring and lets all four handles appear; handles with width 0 from
-        /// RedrawLines stay invisible anyway.
+        /// Length of a geometry from CreateGeometry, measured along the drawn curve. The geometry is
+        /// flattened with a tolerance far below the default 0.25, which would cut corners at the
+        /// floor's scale, and the straight pieces are added up.
+        /// </summary>
+        private static double GetLength(PathGeometry geometry){
+            double length = 0;
+            foreach(PathFigure figure in geometry.GetFlattenedPathGeometry(0.001, ToleranceType.Absolute).Figures){
+                Point previous = figure.StartPoint;
+                foreach(PathSegment segment in figure.Segments){
+                    IEnumerable<Point> points;
+                    if(segment is PolyLineSegment polyLine) points = polyLine.Points;
+                    else if(segment is LineSegment line) points = new[]{ line.Point };
+                    else continue;
+                    foreach(Point point in points){
+                        length += (point - previous).Length;
+                        previous = point;
+                    }
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the segment's length into the label, for example "4.59m", and places the label
+        /// 0.1 below and right of the point halfway along the curve; null clears the label.
+        /// </summary>
+        private void UpdateLengthLabel(Label label, PathGeometry geometry){
+            if(geometry == null){
+                label.Content = null;
+                return;
+            }
+            Point middle, tangent;
+            geometry.GetPointAtFractionLength(0.5, out middle, out tangent);
+            Canvas.SetLeft(label, middle.X + 0.1);
+            Canvas.SetTop(label, middle.Y + 0.1);
+            label.Content = GetLength(geometry).ToString("0.##") + "m";
+        }
+
+        /// <summary>
+        /// Shows the selection ring and lets all four handles and both length labels appear;
+        /// handles with width 0 and labels left empty by RedrawLines stay invisible anyway.
         /// </summary>
         public void Select(){
             selectionEllipse.StrokeThickness = 0.09;
@@ -610,13 +685,17 @@
             CurveHandleLast2.Visibility = Visibility.Visible;
             CurveHandleNext1.Visibility = Visibility.Visible;
             CurveHandleNext2.Visibility = Visibility.Visible;
-        }
-        /// <summary>
-        /// Hides the ring and collapses the handles, so they take no space and receive no mouse
-        /// input.
+            lengthLabelLast.Visibility = Visibility.Visible;
+            lengthLabelNext.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Hides the ring and collapses the handles and length labels, so they take no space and
+        /// the handles receive no mouse input.
         /// </summary>
         public void Unselect(){
             selectionEllipse.StrokeThickness = 0;
+            lengthLabelLast.Visibility = Visibility.Collapsed;
+            lengthLabelNext.Visibility = Visibility.Collapsed;
 
             CurveHandleLast1.Visibility = Visibility.Collapsed;
             CurveHandleLast2.Visibility = Visibility.Collapsed;
